The game-over window counts up two numbers, the final score and then the best score, and each count-up builds its tween settings separately. The step rule (a twentieth of the target, never below 5) and the settings are written out twice, once in each method. Only the counter, the target and the next step differ. Changing the pace or the sound of the count means editing both copies, and they can easily drift apart. The window should behave exactly as it does now, with the count-up settings defined in a single place.

When the window comes in, WindowsIn checks whether Score is above zero. If it is, it works out a step of Score / 20, raises it to 5 when it falls below that, and fills a Hashtable with "addNum", "updateCallback" set to "UpdateScore", "callback" set to "ShowBestScore" and "callbackTarget" set to gameObject. It then calls ScoreNum.TweenToNumber(Score, para). ShowBestScore does the same for the best score. It reads the high score, and if it is above zero it computes the step with the same rule, builds the same four entries with "showInfoComplete" as the callback, and tweens BestNum. Only the counter, the target number and the callback name differ between the two blocks.

The cost is maintenance. The step rule, with its explanatory comment, sits in WindowsIn only, while ShowBestScore repeats the arithmetic with no comment. The warning that callbacks are passed by name also appears only once. If someone changes the floor, the divisor or the update callback in one place and forgets the other, the two counters on the same screen run at different paces or play different sounds. Nothing in the code connects the two copies.

I plan to move the shared part into one private method, CountUp, which takes the GameScoreScript to animate, the target value and the name of the method to call when the count ends. It computes the step, builds the Hashtable with the same keys and values as today, and calls TweenToNumber on the counter it is given. WindowsIn then calls CountUp(ScoreNum, Score, "ShowBestScore") in its positive branch, and ShowBestScore calls CountUp(BestNum, highScore, "showInfoComplete"). The step explanation and the callback-name warning move into the helper, so they describe the one copy that exists.

I am deliberately keeping the zero checks in the callers. Each one skips the tween and moves straight to a different next step, ShowBestScore in one case and showInfoComplete in the other. The helper could take that check too, but then it would need the fallback both as a string for the tween and as a direct call, and the chain would be harder to follow. Leaving the if/else in place keeps the visible order of the chain the same as now: score, then best score, then the buttons. I am also keeping the callback names as string literals rather than trying something like nameof. The tween looks them up by name, and plain strings match the rest of the file and cannot depend on the language version the project builds with.

There is one small difference. ShowBestScore currently calls GameData.getHighScore() twice, once for the check and once for the step. After the change it uses the highScore local for both. The value was saved in init before the window came in, so both reads almost certainly return the same number, and using the local one is what the code clearly meant. A caller would not notice any difference.

Example values show that nothing else changes. For a score of 300 and a stored high score of 60, WindowsIn today builds a step of 15 and tweens ScoreNum to 300, and because init has already saved 300 as the new high score, ShowBestScore builds 300 / 20 = 15 and tweens BestNum to 300. With the helper, CountUp(ScoreNum, 300, "ShowBestScore") computes 15 and CountUp(BestNum, 300, "showInfoComplete") computes 15, with the same keys and callback target. For a score of 0, WindowsIn still calls ShowBestScore directly, and a high score of 0 still leads straight to showInfoComplete.

Nothing outside these methods needs to change. init, the button handlers and Dispose stay as they are. MainPage still calls init(score) and Dispose(). The scene setup still assigns ScoreNum, BestNum and the three buttons. The new method is private, so no other class can come to rely on it. The header comment about the callback chain still holds, because the chain and the zero shortcuts are unchanged.

A test should drive the window with a positive score and check that ScoreNum receives a tween to that score with the expected "addNum", "UpdateScore" as the update callback and "ShowBestScore" as the completion callback. It should then check that BestNum gets the matching settings with "showInfoComplete". It should also pin down the floor, showing that targets below 100 still use a step of 5. Finally it should cover the two zero paths, where no tween is started and the buttons still get their listeners at the end.

@@ -42,21 +42,7 @@
     {
         if (Score > 0)
         {
-            // Step is score / 20 with a floor of 5. For example, 300 gives 15, while 60 gives 3,
-            // which is raised to 5.
-            int addNum = Score / 20;
-            if (addNum < 5)
-            {
-                addNum = 5;
-            }
-            Hashtable para = new Hashtable();
-            para.Add("addNum", addNum);
-            // These callbacks are given by name, so they must stay in step with the method names
-            // in this class.
-            para.Add("updateCallback", "UpdateScore");
-            para.Add("callback", "ShowBestScore");
-            para.Add("callbackTarget", gameObject);
-            ScoreNum.TweenToNumber(Score, para);
+            CountUp(ScoreNum, Score, "ShowBestScore");
         }
         else
         {
@@ -74,17 +60,7 @@
         int highScore = GameData.getHighScore();
         if (highScore > 0)
         {
-            int addNum = GameData.getHighScore() / 20;
-            if (addNum < 5)
-            {
-                addNum = 5;
-            }
-            Hashtable para = new Hashtable();
-            para.Add("addNum", addNum);
-            para.Add("updateCallback", "UpdateScore");
-            para.Add("callback", "showInfoComplete");
-            para.Add("callbackTarget", gameObject);
-            BestNum.TweenToNumber(highScore, para);
+            CountUp(BestNum, highScore, "showInfoComplete");
         }
         else
         {
@@ -99,6 +75,29 @@
         MenuBtn.addEventListener(Event.EVENT_MOUSE_UP, MenuHandle);
         MoreBtn.addEventListener(Event.EVENT_MOUSE_UP, MoreHandle);
         RankBtn.addEventListener(Event.EVENT_MOUSE_UP, RankHandle);
+    }
+
+    /// <summary>
+    /// Counts the given counter up to target, playing UpdateScore on each step and calling the
+    /// named method on this window when the count ends.
+    /// </summary>
+    private void CountUp(GameScoreScript counter, int target, string callback)
+    {
+        // Step is target / 20 with a floor of 5. For example, 300 gives 15, while 60 gives 3,
+        // which is raised to 5.
+        int addNum = target / 20;
+        if (addNum < 5)
+        {
+            addNum = 5;
+        }
+        Hashtable para = new Hashtable();
+        para.Add("addNum", addNum);
+        // These callbacks are given by name, so they must stay in step with the method names
+        // in this class.
+        para.Add("updateCallback", "UpdateScore");
+        para.Add("callback", callback);
+        para.Add("callbackTarget", gameObject);
+        counter.TweenToNumber(target, para);
     }
 
     public void MenuHandle()
